The two roughness curves in the catalog conduit name table, the depth one and the flow one, are each spelled out as four separate entries that repeat the full list and curve names. The rule tying those entries together lives only in a comment, so a slip in one long name would give a wrong translation with nothing to point at it. Rework the curve part so each curve is stated once and its list, count and column names follow from that. Every resulting entry, its group, its flag and the order must stay exactly as today.

The curve part of the table holds eight Add calls, four for the depth curve and four for the flow curve. Within each group the source list name and the target curve name come back in every call: once bare, once with Count on the end, and twice followed by an underscore and a column name. A comment above them explains this pattern, but nothing in the code holds the entries to it. If someone mistypes one of the four copies of CatalogPipe_ManningsNFlowList, the file still compiles and the entry simply carries a name that probably matches nothing in the schema.

The pattern is regular enough to be code instead of a comment. I want one private method, AddCurve, that takes the source list name, the target curve name and two pairs of column names, and makes the four Add calls itself. InitializeMap then describes each curve once. The long prefixes appear once per curve, and the Count suffix and the underscore are written in one place for both curves. The header comment should mention this route too, since a reader who looks only for direct Add calls in InitializeMap would otherwise miss the curves.

I considered going further and deriving the column names as well, but the pairs do not allow it. The source side writes CatalogPipe_Depth where the target has Depth, which looks like a simple prefix to strip, yet CatalogPipe_Discharge becomes Flow. So each column has to be given as an explicit source and target pair. A params array of alternating names would accept any number of columns, but also an odd number of strings, which would fail only at run time. Both curves have exactly two columns, so fixed parameters let the compiler check the count. The bank channel entries stay as direct Add calls: they have no list or count, and endings such as LeftMannN and LeftManningsN do not follow a shared rule.

Taking the depth curve as an example, the present lines register CatalogPipe_ManningsNDepthList to RoughnessDepthCurve, then CatalogPipe_ManningsNDepthListCount to RoughnessDepthCurveCount, then the _CatalogPipe_Depth column to RoughnessDepthCurve_Depth and the _CatalogPipe_ManningsN column to RoughnessDepthCurve_ManningsN. With AddCurve given the list name, the curve name and the pairs CatalogPipe_Depth with Depth and CatalogPipe_ManningsN with ManningsN, the concatenations give those same four pairs of strings in that same sequence, each with the group CatalogConduit and the flag false.

The flow curve needs a little more care, because its columns come in the other order: ManningsN first, then the discharge column. I do not know whether the base class depends on the order of registration, so I keep it rather than tidy the two curves into one column order. For the last flow entry, the present line maps CatalogPipe_ManningsNFlowList_CatalogPipe_Discharge to RoughnessFlowCurve_Flow, and the second column pair, CatalogPipe_Discharge with Flow, produces exactly that. Depth still comes before flow, and both stay ahead of the bank channel entries.

There is a cost: the composed names no longer stand in the source as whole strings, so a text search for CatalogPipe_ManningsNDepthListCount finds no entry. I accept that because the list name itself is still written out in full, and the comment on AddCurve spells out how the other names are formed. The method uses only its arguments and the inherited Add, with no field of its own, so it is safe even if the base class calls InitializeMap while it is being constructed, which is probably the case.

Nothing else in the program has to change. The enclosing schema map creates this class with no arguments and hands it over for registration, and that keeps working since the public surface is untouched. A useful test would pin all eight curve entries as literal strings, including group, flag and order, rather than rebuild them by the same concatenation. The Discharge to Flow pair and the two Count entries deserve explicit checks, because those are where a swapped argument or a wrong suffix would show.

@@ -3,6 +3,8 @@
  * source-side name, a target-side name, a group name and a flag, and every entry here uses the
  * group "CatalogConduit" and the flag false. The element type the table applies to comes from
  * SupportElType, not from the DomElementType used by the domain element maps.
+ * The roughness curves are declared through AddCurve, which makes the Add calls for a curve's
+ * list, count and columns with that same group and flag.
  */
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -45,21 +47,33 @@
 
             Add("CatalogPipe_RoughnessType", "CatalogConduitRoughnessType", "CatalogConduit", false);
             Add("CatalogPipe_SingleNType_CatalogPipe_ManningsN", "ConstantRoughnessType_ManningsN", "CatalogConduit", false);
-            // Each curve appears as three kinds of entry: the list itself, its Count, and one
-            // entry per column such as _Depth and _ManningsN. The source and target names follow
-            // the same List, ListCount, List_Column pattern.
-            Add("CatalogPipe_ManningsNDepthList", "RoughnessDepthCurve", "CatalogConduit", false);
-            Add("CatalogPipe_ManningsNDepthListCount", "RoughnessDepthCurveCount", "CatalogConduit", false);
-            Add("CatalogPipe_ManningsNDepthList_CatalogPipe_Depth", "RoughnessDepthCurve_Depth", "CatalogConduit", false);
-            Add("CatalogPipe_ManningsNDepthList_CatalogPipe_ManningsN", "RoughnessDepthCurve_ManningsN", "CatalogConduit", false);
-            Add("CatalogPipe_ManningsNFlowList", "RoughnessFlowCurve", "CatalogConduit", false);
-            Add("CatalogPipe_ManningsNFlowListCount", "RoughnessFlowCurveCount", "CatalogConduit", false);
-            Add("CatalogPipe_ManningsNFlowList_CatalogPipe_ManningsN", "RoughnessFlowCurve_ManningsN", "CatalogConduit", false);
-            Add("CatalogPipe_ManningsNFlowList_CatalogPipe_Discharge", "RoughnessFlowCurve_Flow", "CatalogConduit", false);
+            // Each curve names its list once, followed by its two columns as source and target
+            // pairs. The columns are registered in the order given here.
+            AddCurve("CatalogPipe_ManningsNDepthList", "RoughnessDepthCurve",
+                "CatalogPipe_Depth", "Depth",
+                "CatalogPipe_ManningsN", "ManningsN");
+            AddCurve("CatalogPipe_ManningsNFlowList", "RoughnessFlowCurve",
+                "CatalogPipe_ManningsN", "ManningsN",
+                "CatalogPipe_Discharge", "Flow");
 
             Add("CatalogPipe_BankChannelType_CatalogPipe_LeftMannN", "BankChannelType_LeftManningsN", "CatalogConduit", false);
             Add("CatalogPipe_BankChannelType_CatalogPipe_RightMannN", "BankChannelType_RightManningsN", "CatalogConduit", false);
             Add("CatalogPipe_BankChannelType_CatalogPipe_ChanMannsN", "BankChannelType_ChannelManningsN", "CatalogConduit", false);
         }
+
+        /// <summary>
+        /// Adds the four entries of a two-column curve: the list itself, its count, and one entry
+        /// per column. On both sides the count name is the list name followed by Count, and a
+        /// column name is the list name, an underscore and the column.
+        /// </summary>
+        private void AddCurve(string sourceList, string targetCurve,
+            string firstSourceColumn, string firstTargetColumn,
+            string secondSourceColumn, string secondTargetColumn)
+        {
+            Add(sourceList, targetCurve, "CatalogConduit", false);
+            Add(sourceList + "Count", targetCurve + "Count", "CatalogConduit", false);
+            Add(sourceList + "_" + firstSourceColumn, targetCurve + "_" + firstTargetColumn, "CatalogConduit", false);
+            Add(sourceList + "_" + secondSourceColumn, targetCurve + "_" + secondTargetColumn, "CatalogConduit", false);
+        }
     }
 }
